In the linear motor controller strategy factory, nearly every injected dependency exists under two names that differ only in capitalisation, and the wiring is crammed into very long lines. Give each dependency one name and make the construction of the strategy and state machine readable argument by argument. What callers pass and receive must not change.

The class takes its dependencies through a primary constructor and then copies five of them into private get-only properties: changeObserver into ChangeObserver, loadProviderFactory into LoadProviderFactory, and so on. Both names are in scope inside Create. If someone types the lowercase one there, it still compiles, and the compiler, with just a warning (CS9124), captures a second copy next to the property. The properties add no conversion or check, so they only carry that risk and five more long lines. The constructor signature and the state machine construction are also single lines that run far past a normal screen width, which hides the argument order.

I want to use the primary constructor parameters directly in Create and drop the five mirrors. The alternative is a classic constructor with readonly fields, but that brings back the assignments the primary constructor is meant to save. The price is that captured parameters can be reassigned, unlike get-only properties; with one short method using them, I accept that. Logger stays a property, because it is derived from logging and is not a plain copy. I keep the type arguments of ControllerStateMachine spelled out, one per line, since the service type comes first and then its input and result.

The trap is argument order. The constructor takes loadProviderFactory before converterDataProviderFactory, while SuitableLinearMotorsControllerStrategy receives the converter factory before the load factory. That must stay as it is. For an axis A, Create(A) today passes A, ChangeObserver, ConverterDataProviderFactory, LoadProviderFactory and AxisDataFactory; afterwards it passes A and the same four objects in the same positions under their parameter names. Create(B) on the same factory still builds a fresh strategy and a fresh state machine, both sharing the one findSuitableLinearMotors service with A's pair. A null axis is handed on unchecked before and after.

Parameter names, types and order in the constructor remain, so the singleton registration behind ILinearMotorBaseTypeListControllerStrategyFactory resolves as it does now. The header comment says the arguments are kept as properties, which stops being true, so it needs new wording. A test should call Create twice on one factory and check that both the strategies and the state machines are distinct instances. If the strategy's use of its factories can be observed through mocks, it should also confirm that the load and converter factories reach it unswapped.

@@ -1,7 +1,7 @@
 /*
  * Creates, for one axis, the strategy that feeds the suitable-linear-motor search together with
- * the state machine that runs that search. The primary-constructor arguments are kept as
- * properties and reused by every Create call. The controller subscribes to the returned strategy's
+ * the state machine that runs that search. Every Create call uses the primary-constructor
+ * arguments directly. The controller subscribes to the returned strategy's
  * ResultChanged event and drives the returned state machine through Initialize and Deinitialize.
  */
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
@@ -15,14 +15,15 @@
 
 namespace Desktop.Motor.UI.Backend.LinearMotor
 {
-    public class LinearMotorBaseTypeListControllerStrategyFactory(IChangeObserver changeObserver, ILoadDataProviderForLinearMotorsFactory loadProviderFactory, IConverterDataProviderFactory converterDataProviderFactory, IAxisDataForMotorFactory axisDataFactory, IServiceBase<FindSuitableLinearMotorsInput, FindSuitableLinearMotorsResult> findSuitableLinearMotors, ISizerLogging logging)
+    public class LinearMotorBaseTypeListControllerStrategyFactory(
+        IChangeObserver changeObserver,
+        ILoadDataProviderForLinearMotorsFactory loadProviderFactory,
+        IConverterDataProviderFactory converterDataProviderFactory,
+        IAxisDataForMotorFactory axisDataFactory,
+        IServiceBase<FindSuitableLinearMotorsInput, FindSuitableLinearMotorsResult> findSuitableLinearMotors,
+        ISizerLogging logging)
         : ILinearMotorBaseTypeListControllerStrategyFactory
     {
-        private IChangeObserver ChangeObserver { get; } = changeObserver;
-        private ILoadDataProviderForLinearMotorsFactory LoadProviderFactory { get; } = loadProviderFactory;
-        private IConverterDataProviderFactory ConverterDataProviderFactory { get; } = converterDataProviderFactory;
-        private IAxisDataForMotorFactory AxisDataFactory { get; } = axisDataFactory;
-        private IServiceBase<FindSuitableLinearMotorsInput, FindSuitableLinearMotorsResult> FindSuitableLinearMotors { get; } = findSuitableLinearMotors;
         /// <summary>
         /// Logger for the "Controller" category; it stays null when no logging service is given.
         /// </summary>
@@ -34,8 +35,16 @@
         /// </summary>
         public (IControllerStrategyResult<FindSuitableLinearMotorsResult> controllerStrategy, IControllerStateMachine stateMachine) Create(IAxis axis)
         {
-            var strategy = new SuitableLinearMotorsControllerStrategy(axis, ChangeObserver, ConverterDataProviderFactory, LoadProviderFactory, AxisDataFactory);
-            var stateMachine = new ControllerStateMachine<IServiceBase<FindSuitableLinearMotorsInput, FindSuitableLinearMotorsResult>, FindSuitableLinearMotorsInput, FindSuitableLinearMotorsResult>(FindSuitableLinearMotors, strategy, Logger);
+            var strategy = new SuitableLinearMotorsControllerStrategy(
+                axis,
+                changeObserver,
+                converterDataProviderFactory,
+                loadProviderFactory,
+                axisDataFactory);
+            var stateMachine = new ControllerStateMachine<
+                IServiceBase<FindSuitableLinearMotorsInput, FindSuitableLinearMotorsResult>,
+                FindSuitableLinearMotorsInput,
+                FindSuitableLinearMotorsResult>(findSuitableLinearMotors, strategy, Logger);
             return (strategy, stateMachine);
         }
     }
